A challenge pays coins for every milestone reached on the machine, but afterwards nobody can ask it what the visit brought in. It remembers only which milestones were reached. Their amounts are merged into one sum for the step and cannot be worked out again later, because they depend on the player's balance at that moment. Let callers of the challenge read the total coins it has paid during the current visit, and the coins each single milestone paid. Milestones not reached during the visit should read as zero. What is paid, and when, must stay the same.

The challenge keeps one piece of memory about a visit: a bool per milestone, set to true when a step reaches it. The coins take another path. For each milestone reached, the result of CalculateReward goes straight into the local variable reward, which is the sum for that one step. Once the step is over, the object knows that milestone 0 was reached but not what it paid.

That loss matters because the amount cannot be recovered afterwards. CalculateReward takes the player as an argument, and the reward is a share of the balance at the moment of the call. Paying the reward changes that balance, and so can every later spin. Calling CalculateReward again when the visit ends would therefore usually give a different figure from the one paid. The amount has to be recorded where it is calculated.

ChallengeDisplayer already subscribes to onChallengeProgress, so it could add up the steps itself. I don't favour that: every listener would need its own running total, one attached late would miss earlier steps, and a sum per step does not say how much each milestone contributed. The challenge already holds the visit's milestone flags, so the visit's coins belong beside them.

I keep an array of long with one slot per milestone, created in the constructor with the same length as the flags. In the loop, the amount goes into a local first, then into the milestone's slot and into reward. CalculateReward is still called once per reached milestone with the same arguments, and reward receives the same sum, so the payment does not change. RewardThisVisit adds up the slots when read instead of keeping a second counter, so the total and the single amounts cannot drift apart.

Take a step that reaches milestones 0 and 1, worth 2,500 and 4,000 coins. Today reward ends at 6,500, both flags are true, and the split is gone. With the slots, reward still ends at 6,500, while getMilestoneRewardThisVisit gives 2,500 for index 0, 4,000 for index 1 and 0 for index 2. RewardThisVisit gives 6,500. If a later step reaches milestone 2 for 10,400, the total becomes 16,900 and the first two amounts stay as they were, whatever the balance has done in between.

The constructor starts the score from challengeData.accumulated, so a player can arrive with milestones already behind them. Those slots start at 0 and stay there, which is right for a figure about this visit. A zero is ambiguous, though, because a milestone can be reached and still pay nothing when the share is too small. For that reason I leave the flags in place instead of deriving them from the amounts, and the comment on the new method says that a zero does not prove the milestone was missed.

Two smaller choices remain. An index outside the array returns 0 instead of throwing, since a challenge may have fewer milestones than a screen has places for, and a milestone that does not exist has paid nothing. In the loop I add to the slot instead of overwriting it. Should the score ever be set back from outside, a milestone could probably be passed and paid twice, and the visit's total should then contain both payments. The class summary also gets a sentence about the kept amounts, as it already describes what a visit hands on.

A test should build a challenge with three milestones, cross two of them in one step, and check both single amounts against their sum. It should then change the player's balance and confirm that the recorded amounts do not move. Further cases are a challenge that starts beyond its first milestone, where index 0 must read 0, a milestone whose reward comes out as 0, and the indexes -1 and 3. The coins credited to the player should be checked as well, since they must match what is paid today.

@@ -9,7 +9,8 @@
 	/// its type; each step is capped at the last milestone, pays the coins of every milestone it
 	/// reaches, and saves the score on the player's trail data, where the trail reads it back.
 	/// A reached milestone also sends the score to the server, and leaving the machine hands the
-	/// trail a ChallengeStageResponse naming the milestones reached during the visit.
+	/// trail a ChallengeStageResponse naming the milestones reached during the visit. The coins
+	/// each of them paid are kept for the visit as well.
 	/// </summary>
 	public class ChallengeManager : IChallenge
 	{
@@ -24,6 +25,12 @@
 
 		private int m_Accumulated;
 		private bool[] m_MilestonesReachedThisVisit;
+
+		/// <summary>
+		/// Coins paid per milestone during the visit. A reward is a share of the balance at the moment
+		/// it is paid, so it cannot be calculated again later.
+		/// </summary>
+		private long[] m_MilestoneRewardsThisVisit;
 
 		/// <summary>
 		/// Raised for every step of progress, after its rewards were paid and its score saved.
@@ -37,6 +44,7 @@
 			m_Player = player;
 			m_Accumulated = challengeData.accumulated;
 			m_MilestonesReachedThisVisit = new bool[challengeData.targetMilestones.Length];
+			m_MilestoneRewardsThisVisit = new long[challengeData.targetMilestones.Length];
 		}
 
 		/// <summary>
@@ -68,6 +76,36 @@
 		public bool IsChallengeComplete
 		{
 			get { return m_Accumulated >= finalTarget; }
+		}
+
+		/// <summary>
+		/// All coins the challenge has paid during this visit to the machine.
+		/// </summary>
+		public long RewardThisVisit
+		{
+			get
+			{
+				long total = 0;
+				foreach (long milestoneReward in m_MilestoneRewardsThisVisit)
+				{
+					total += milestoneReward;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The coins one milestone has paid during this visit; 0 when it was not reached during the
+		/// visit or the challenge has no such milestone. A reached milestone may have paid 0 too, when
+		/// its share of the balance was too small.
+		/// </summary>
+		public long getMilestoneRewardThisVisit(int milestoneIndex)
+		{
+			if (milestoneIndex < 0 || milestoneIndex >= m_MilestoneRewardsThisVisit.Length)
+			{
+				return 0;
+			}
+			return m_MilestoneRewardsThisVisit[milestoneIndex];
 		}
 
 		public float ChallengeProgress
@@ -202,7 +240,9 @@
 				{
 					reached.Add(i);
 					m_MilestonesReachedThisVisit[i] = true;
-					reward += CalculateReward(m_ChallengeData.targetMilestones[i].reward, i, m_Player, m_ChallengeData.regularStageRewardFactor);
+					long milestoneReward = CalculateReward(m_ChallengeData.targetMilestones[i].reward, i, m_Player, m_ChallengeData.regularStageRewardFactor);
+					m_MilestoneRewardsThisVisit[i] += milestoneReward;
+					reward += milestoneReward;
 				}
 			}
 
